CertInit takes a container argument but never looks at it. The provider always works with the first named container in the component's listing, so a user whose token holds two key containers cannot use the second one. When the name passed to CertInit appears in the listing, that container should be used for the certificates read there and for every later operation that selects a container, until the next CertInit or CAClose, even if the container stops being listed. A null, empty or unlisted name must keep choosing the first named container, as today.

CertInit accepts three arguments and uses none of them to decide which key container to work with. It calls SelectContainer, which has no parameters, and then reads the signing and encryption certificates for whatever ended up in containerName. The container argument is accepted and silently dropped, so the method's signature promises a choice that the body does not offer.

The cause sits in SelectContainer itself. It asks the component for its listing, takes entries off the front of the string, and stops at the first one with a non-empty name. The comment there explains the reason: successive calls should keep the same key instead of alternating when two containers are present. That gives stability, but it also means a second container can never be reached while the first has a name.

Take a listing that holds KEY1 and then KEY2, and a call to CertInit with 0, "KEY2" and "". At present the loop reads KEY1, stores it in containerName and breaks, so both cached certificates belong to KEY1 and CertInit returns 1. Nothing tells the caller that the request was ignored. With the new lines the whole list is collected, KEY2 is found in it, and containerName becomes KEY2 before either certificate is read.

Fixing only CertInit is not enough. The header comment says that many operations run SelectContainer first, and each such run would go back to KEY1. The cached signing certificate would then come from KEY2 while the next operation passes KEY1 to the component, which is worse than today, when the two at least agree. So the choice has to be remembered, and I keep it in a separate field, pinnedContainer, which is empty when no choice has been made.

I considered using containerName itself as the memory, for example by skipping the listing whenever it is non-empty. That would also freeze the default choice for callers who name nothing: someone who swaps tokens between operations gets the new token's container now, because the listing is read each time. A separate field keeps that behaviour for the unpinned case and limits the sticky behaviour to callers who asked for a container that exists.

That leads to two forms of SelectContainer. The one without arguments returns at once when a container is pinned, since containerName already holds it, and otherwise delegates with an empty request. The one with a request clears any earlier pin, reads the names, and either pins the match or falls back to the first name. CertInit calls the second form, so every CertInit makes a fresh decision and an old pin cannot outlive it.

The fallback matters for compatibility. Since the argument has had no effect so far, callers probably pass all sorts of values there, including null or an empty string. The list never holds an empty name, because only non-empty ones are added, and List.Contains accepts null and simply finds no match. So null, "" and an unlisted "KEY9" all end at KEY1 in the example, exactly as now. Matching is ordinary string equality, so it is exact and case-sensitive, which seems right for an identifier.

Reading the whole listing brings in a subtle risk. The present loop breaks after the first name and so never looks at what follows it. An entry without a separator makes IndexOf return -1 and Substring(0, -1) throw ArgumentOutOfRangeException, but only if the loop gets that far. If the first entry names KEY1 and the remaining text has no separator, today's code picks KEY1 happily; a naive full parse would throw and turn a working CertInit into a 0.

To avoid that, the listing method catches ArgumentOutOfRangeException around each entry. If no name has been collected yet it rethrows, which matches the failure the present loop produces in the same position. If at least one name is already in hand, it treats the unreadable remainder as the end of the list. In the example above the list is then just KEY1, and the result is the same as today. The cost is that a container listed behind a broken entry cannot be requested, and I accept that, because after a parse failure I have no reliable place to resume.

The parsing of a single entry moves into its own method with the arithmetic untouched. With 20 characters left and the separator at index 7, the entry is still characters 0 to 6 and 10 characters remain. I also keep the seemingly pointless entry.Substring(0, nameIndex), because it is what rejects an entry with no marker. Without it, an index of -1 would give a start of 1 and return the entry minus its first character as if that were a container name. A comment now says so, since the line looks like something to tidy away.

There is one deliberate difference once a container is pinned: if it later disappears from the listing, the provider keeps passing its name instead of moving to another container. The component then probably fails on the unknown name. For a caller who explicitly picked a key, a failure is better than quietly continuing with a different one. An unpinned caller still gets the first named container at each selection, and an empty listing still leaves containerName as it was.

CAClose clears the pin together with comObject. I weighed leaving it in place, but closing is the natural end of the choice, and a caller who reopens without running CertInit gets the first container as today. Such a caller has to run CertInit again to get KEY2 back, and that is also the step that refreshes both certificates from it, so the two stay aligned. The constructor starts the field as an empty string like its neighbours, which keeps the comparison against "" meaningful from the first call.

CertInit still returns 1 when a requested name is not listed and the fallback is used. Returning 0 would be more informative, but it would break any caller that passes a placeholder today, so I leave the return values alone. The catch block is untouched as well. If the listing throws during CertInit, the earlier pin has already been cleared, so a failed attempt does not leave an outdated choice behind.

Tests need a fake late-bound component with a settable listing that records the container name it receives. They should pin down that requesting KEY2 reads both certificates from KEY2 and that a following operation also receives KEY2, including after KEY2 drops out of the listing. They should also cover null, empty and unlisted requests ending at KEY1, a second CertInit replacing the pin, CAClose resetting it, a broken tail after KEY1 still selecting KEY1, and a broken first entry still making CertInit return 0.

@@ -4,12 +4,15 @@
  * the members that call comObject reach the component only through that field; once CAClose clears
  * it, those members fall into their catch blocks. Many operations first run SelectContainer to
  * pick a key container name, then pass that name or a cached certificate string to the component.
+ * A container named in CertInit and present in the component's listing is used by all of them until
+ * the next CertInit or CAClose; otherwise the first named container is used.
  * Failures are logged through ShowLog and turned into a sentinel result such as "", 0, 2 or a
  * failure string, except in GetEncryptSK's first steps and in GetDeviceNum, where exceptions reach
  * the caller.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -44,6 +47,12 @@
         /// </summary>
         string containerName;
         /// <summary>
+        /// Container the caller asked for in CertInit, kept only if the component listed it; ""
+        /// means no choice was made and the first named container is used. Each CertInit decides it
+        /// anew and CAClose clears it.
+        /// </summary>
+        string pinnedContainer;
+        /// <summary>
         /// GetProgID returns this same array instance, so a caller that writes into it changes what
         /// later calls see.
         /// </summary>
@@ -59,6 +68,7 @@
             signCert = "";
             encryptCert = "";
             containerName = "";
+            pinnedContainer = "";
             progIds = new string[] { "", "" };
         }
 
@@ -97,36 +107,97 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectContainer()
         {
+            // A pinned container is already in containerName and stays in use, even if it is no
+            // longer listed, so an operation never moves to a key the caller did not choose.
+            if (this.pinnedContainer == "")
+            {
+                SelectContainer("");
+            }
+        }
+
+        /// <summary>
+        /// Pins the requested container if the component lists it. Any other request, including
+        /// null and "", takes the first named container and pins nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectContainer(string requested)
+        {
+            // Cleared before the listing is read, so a failure there leaves no outdated choice.
+            this.pinnedContainer = "";
+            List<string> names = ListContainerNames();
+
+            // The list never holds an empty name, so null and "" cannot match here.
+            if (names.Contains(requested))
+            {
+                this.pinnedContainer = requested;
+                this.containerName = requested;
+            }
+            else if (names.Count > 0)
+            {
+                // Always the first name, so successive calls keep the same key instead of
+                // alternating when two containers are present.
+                this.containerName = names[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the component's container listing and returns the non-empty names in its order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ListContainerNames()
+        {
             // The component returns the container listing as one delimited string, which the loop
             // below consumes from the front entry by entry.
             object containerList = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(79576), BindingFlags.InvokeMethod, null, comObject, null);
 
             string remaining = containerList.ToString();
+            List<string> names = new List<string>();
 
             while (remaining != "")
             {
-                // Each entry must be followed by the separator, because IndexOf returning -1 makes
-                // Substring(0, -1) throw ArgumentOutOfRangeException, which leaves SelectContainer
-                // and is handled, or not, by the calling method.
-                int separatorIndex = remaining.IndexOf(StringTable.StringTable.GetString2(450380));
-                string entry = remaining.Substring(0, separatorIndex);
-                // Drops the entry plus three characters from the front of the string. For example,
-                // with 20 characters left and the separator found at index 7, the entry is
-                // characters 0 to 6 and the remaining text is the last 20 - 10 = 10 characters.
-                remaining = remaining.Substring((separatorIndex + 3), (remaining.Length - (separatorIndex + 3)));
-                int nameIndex = entry.IndexOf(StringTable.StringTable.GetString2(450390));
-                entry.Substring(0, nameIndex);
-                // The name is the text after the marker plus two characters; for a 7-character
-                // entry with the marker at index 3, the name is characters 5 and 6.
-                string name = entry.Substring(nameIndex + 2, entry.Length - (nameIndex + 2));
-                // Takes the first non-empty container name and stops there, so successive calls
-                // keep the same key instead of alternating when two containers are present.
+                string name;
+                try
+                {
+                    name = TakeContainerName(ref remaining);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A malformed entry is an error only while no name is known; after that it
+                    // ends the list, so the names already read stay usable.
+                    if (names.Count == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
                 if (name != "")
                 {
-                    this.containerName = name;
-                    break;
-                }
-            }
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes one entry off the front of the listing and returns its container name, which may
+        /// be "". Throws ArgumentOutOfRangeException if the separator or the marker is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string TakeContainerName(ref string remaining)
+        {
+            int separatorIndex = remaining.IndexOf(StringTable.StringTable.GetString2(450380));
+            string entry = remaining.Substring(0, separatorIndex);
+            // Drops the entry plus three characters from the front of the string. For example,
+            // with 20 characters left and the separator found at index 7, the entry is
+            // characters 0 to 6 and the remaining text is the last 20 - 10 = 10 characters.
+            remaining = remaining.Substring((separatorIndex + 3), (remaining.Length - (separatorIndex + 3)));
+            int nameIndex = entry.IndexOf(StringTable.StringTable.GetString2(450390));
+            // The result is not needed, but the call throws when the marker is missing; without
+            // it, part of the entry would be returned as a name.
+            entry.Substring(0, nameIndex);
+            // The name is the text after the marker plus two characters; for a 7-character
+            // entry with the marker at index 3, the name is characters 5 and 6.
+            return entry.Substring(nameIndex + 2, entry.Length - (nameIndex + 2));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +206,9 @@
             // After this, every member that calls comObject.GetType throws NullReferenceException
             // into its catch block until CAInit runs again.
             this.comObject = null;
+            // The container chosen in CertInit is given up as well, so after reopening the first
+            // named container is used until CertInit names another.
+            this.pinnedContainer = "";
         }
 
         //31	int	CertInit	证书初始化
@@ -143,9 +217,10 @@
         {
             try
             {
-                // Refreshes containerName before reading both certificates, so the sign and
-                // encryption certificates cached here come from the same container.
-                SelectContainer();
+                // Settles containerName before reading both certificates, so the sign and
+                // encryption certificates cached here come from the same container. The caller's
+                // container is used if it is listed, and later operations then stay with it.
+                SelectContainer(container);
                 this.signCert = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(79212), BindingFlags.InvokeMethod, null, comObject, new object[] { containerName }).ToString();
 
                 this.encryptCert = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(79156), BindingFlags.InvokeMethod, null, comObject, new object[] { containerName }).ToString();
